The referral page offers copying and inviting from the moment it opens, although the code is only fetched in the background. Anyone who invites a friend before the code arrives, or after the fetch has failed, sends an invitation with a blank where the code belongs. Copying and inviting should be unavailable while there is no code, become available by themselves once one arrives, and never share an invitation without one. The page also needs a way to start the fetch again, and to know whether a fetch is running or the last one failed.

The code reaches this page late by design. GetReferralCodeFromApi hands its work to RunInBackground, and ReferralCode is assigned only after GetUserAsync returns. Until then the backing field referralCode is null, because it is declared without an initial value. If the call throws, the catch block passes the exception to HandleExceptionAsync and the code stays as it was.

InviteAFriend takes no notice of any of that. It formats InviteFriendTextFormat with ReferralCode as argument 0 and the download URL as argument 1, then passes the result to ShareTextAsync. string.Format turns a null argument into an empty string without complaint, so the invitation goes out looking finished but lacking the one thing that makes it a referral. The sender gets no hint, and the friend receives something that earns nobody anything.

The commands do not help either. Both CopyReferralCommand and InviteAFriendCommand are built with an execute delegate only, so they always report that they can run. The page binds its copy and invite buttons directly to these two properties, which means both buttons are live from the first frame. There is also no second chance on this page: the view model exposes nothing that starts the fetch again.

I want the view model to state what it already knows. There are three separate facts: whether there is a code, whether a fetch is running, and whether the last fetch failed. HasReferralCode, IsLoadingReferral and HasReferralLoadFailed carry them, and ReloadReferralCommand starts the fetch again. The failure flag is worth having on its own, because a null user also yields an empty code, and a page should be able to offer a retry in one case and not confuse it with the other.

For availability I give both commands a canExecute delegate that reads HasReferralCode. A Xamarin.Forms button disables itself when its command says it cannot run, so the existing bindings pick this up without any work on the page. The remaining question is how the button learns that the answer has changed.

The conventional answer is to keep one Command instance per action and call ChangeCanExecute on it. The trouble is that the code arrives inside RunInBackground, so that event would probably be raised off the main thread, and the button's handler touches its enabled state directly. I would have to marshal it myself. The file already builds a new Command on every read, and bindings follow property changes, so raising a change for the two command properties makes the button read a fresh command and evaluate it anew. That fits what is here and relies on the same RaisePropertyChanged path that already carries the code and the count.

I raise those changes only when HasReferralCode actually flips. The setter notes the old answer, stores the value, notifies ReferralCode as before, and then compares. Going from null to an empty string changes the stored value but not the availability, so no command is replaced. Going from one real code to another does not disturb the buttons either.

A disabled button is not a complete guard, since Xamarin's Command runs its delegate on Execute without consulting CanExecute. A caller that invokes Execute directly would still send the blank invitation. So the invite reads ReferralCode once into a local, returns if it is null or empty, and formats from that same local. Reading it once matters now that a reload can replace the code while an invite is being put together.

Take a person who taps invite before the fetch completes. Under the present lines ReferralCode is null, argument 0 becomes an empty string, and ShareTextAsync is called with a message that has a gap in it. Under the new lines HasReferralCode is false, the button is disabled, and even a direct Execute returns before the download URL is asked for. When the user arrives with the code "ABC123", HasReferralCode goes from false to true, both command properties are announced, and the message is built with "ABC123" exactly as today.

Now take a fetch that throws on the first attempt. Today the error is handled and the page is left with a null code and a working invite button. With the change, IsLoadingReferral goes back to false, HasReferralLoadFailed becomes true, and both buttons stay disabled. Running ReloadReferralCommand clears the failure flag, sets the loading flag, and tries again. If a reload fails after an earlier success, the exception leaves before ReferralCode is assigned, so the known code survives and can still be shared.

The place where the loading flag is cleared needs care. HandleExceptionAsync is awaited and may well show a dialog, so clearing the flag after it would make the page look busy until the person dismisses the message. Worse, until a late clear a request for a newer fetch would be ignored. I therefore move the fetch into LoadReferralAsync and settle both flags in its finally block. The exception then travels on to the same catch and the same handler as now.

Once a reload exists, two fetches could overlap and the slower one could overwrite the newer result. GetReferralCodeFromApi returns at once while IsLoadingReferral is true, which keeps it to one at a time. I do not put this into the reload command's canExecute, because a refresh gesture bound to it might then disable its content for the duration. The caller-visible side effect is that a start request made during a running fetch is ignored.

The fetch itself keeps its arguments and fallbacks: the session supplier, the selected customer's id or 0, an empty code and a count of 0 for a null user, followed by UpdateUi. The retry control, the busy indicator and any failure text on the page are separate work, since nothing binds to the new members yet. The buttons, however, benefit immediately.

Tests should hold GetUserAsync open with a task completion source and check that both commands report false from CanExecute, that executing the invite shares nothing, and that a reload makes no second call. Completing it with a code should flip both answers, raise changes for the command properties, and share a message containing that code. A throwing fetch should end with the failure flag set and the loading flag clear, and a successful reload afterwards should reset the failure and enable both commands. A null user deserves its own case: no failure, no code, nothing to share.

@@ -4,7 +4,8 @@
  * session's supplier and selected customer. The fetch fills ReferralCode and ReferredCount, whose
  * setters notify the view. Copying puts the code on the clipboard and shows a toast. Inviting
  * formats a resource text with the code and the supplier's download link and hands it to the
- * sharing service.
+ * sharing service. Copying and inviting are available only while there is a code. The view can
+ * start the fetch again, and can tell whether one is running or the last one failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
         private readonly IClipboard _clipboard;
         private string referralCode;
         private int referredCount;
+        private bool isLoadingReferral;
+        private bool hasReferralLoadFailed;
 
         public ReferralViewModel(IFetchService fetchService, ISharingService share, IClipboard clipboard)
         {
@@ -42,28 +45,59 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Does nothing while an earlier fetch is still running, so that an older result cannot
+        /// overwrite a newer one.
+        /// </summary>
         private void GetReferralCodeFromApi()
         {
+            if (IsLoadingReferral)
+            {
+                return;
+            }
+
+            HasReferralLoadFailed = false;
+            IsLoadingReferral = true;
+
             RunInBackground(async () =>
             {
                 try
                 {
-                    var supplier = Session.Supplier;
-                    // With no selected customer, id 0 is sent. A null user gives an empty code and
-                    // a count of 0.
-                    var user = await _fetchService.GetUserAsync(supplier, Session.SelectedCustomer?.Id ?? 0);
-                    ReferralCode = user?.ReferralCode ?? "";
-                    ReferredCount = user?.ReferCount ?? 0;
-
-                    // Raises notifications for both properties again, even where the setters
-                    // skipped them because the value was unchanged.
-                    UpdateUi();
+                    await LoadReferralAsync();
                 }
                 catch (Exception e)
                 {
                     await HandleExceptionAsync(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Settles both load flags before an exception reaches the caller, so the view is not kept
+        /// busy while the error is being handled.
+        /// </summary>
+        private async Task LoadReferralAsync()
+        {
+            var loaded = false;
+            try
+            {
+                var supplier = Session.Supplier;
+                // With no selected customer, id 0 is sent. A null user gives an empty code and
+                // a count of 0.
+                var user = await _fetchService.GetUserAsync(supplier, Session.SelectedCustomer?.Id ?? 0);
+                ReferralCode = user?.ReferralCode ?? "";
+                ReferredCount = user?.ReferCount ?? 0;
+
+                // Raises notifications for both properties again, even where the setters
+                // skipped them because the value was unchanged.
+                UpdateUi();
+                loaded = true;
+            }
+            finally
+            {
+                HasReferralLoadFailed = !loaded;
+                IsLoadingReferral = false;
+            }
         }
 
         private void UpdateUi()
@@ -78,10 +112,18 @@
             {
                 try
                 {
+                    // Command.Execute does not consult CanExecute, so a missing code is caught
+                    // here as well. An invite without a code is of no use to anyone.
+                    var code = ReferralCode;
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        return;
+                    }
+
                     var appDownloadUrl = CurrentSupplier.GetDownloadAppUrl();
                     // The format resource receives the referral code as argument 0 and the
                     // download URL as argument 1.
-                    var message = string.Format(AppResource.InviteFriendTextFormat, ReferralCode, appDownloadUrl);
+                    var message = string.Format(AppResource.InviteFriendTextFormat, code, appDownloadUrl);
 
                     await _share.ShareTextAsync(message, AppResource.InviteAFriend);
                 }
@@ -129,8 +171,54 @@
                     return;
                 }
 
+                var hadReferralCode = HasReferralCode;
                 referralCode = value;
                 RaisePropertyChanged(() => ReferralCode);
+
+                if (hadReferralCode != HasReferralCode)
+                {
+                    // The commands are announced too, so that the view reads them again and
+                    // asks the new ones whether they can execute.
+                    RaisePropertyChanged(() => HasReferralCode);
+                    RaisePropertyChanged(() => CopyReferralCommand);
+                    RaisePropertyChanged(() => InviteAFriendCommand);
+                }
+            }
+        }
+
+        public bool HasReferralCode => !string.IsNullOrEmpty(referralCode);
+
+        public bool IsLoadingReferral
+        {
+            get => isLoadingReferral;
+            private set
+            {
+                if (isLoadingReferral == value)
+                {
+                    return;
+                }
+
+                isLoadingReferral = value;
+                RaisePropertyChanged(() => IsLoadingReferral);
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch ended in an error, which tells that case apart from a user
+        /// who has no code. Starting a new fetch resets it.
+        /// </summary>
+        public bool HasReferralLoadFailed
+        {
+            get => hasReferralLoadFailed;
+            private set
+            {
+                if (hasReferralLoadFailed == value)
+                {
+                    return;
+                }
+
+                hasReferralLoadFailed = value;
+                RaisePropertyChanged(() => HasReferralLoadFailed);
             }
         }
 
@@ -153,9 +241,19 @@
         /// Each read of this property builds a new Command, and the bool from the copy is
         /// discarded.
         /// </summary>
-        public Command CopyReferralCommand => new Command(async () => { await CopyReferralCodeAsync(); });
-
-        public Command InviteAFriendCommand => new Command(() => { InviteAFriend(); });
+        public Command CopyReferralCommand => new Command(
+            async () => { await CopyReferralCodeAsync(); },
+            () => HasReferralCode);
+
+        public Command InviteAFriendCommand => new Command(
+            () => { InviteAFriend(); },
+            () => HasReferralCode);
+
+        /// <summary>
+        /// Fetches the code and the count again. A code that is already known stays in place if
+        /// the new fetch fails.
+        /// </summary>
+        public Command ReloadReferralCommand => new Command(() => { GetReferralCodeFromApi(); });
 
         /// <summary>
         /// Joins the how-it-works text and the first terms text into one string, with HTML break,
